The food detail page shows ingredients and nutrition as comma-separated text. An empty or whitespace-only entry in either list still takes up a slot, so users see doubled or dangling commas, and a list holding only one such entry shows a blank field instead of the not-available text. Blank entries should not appear, and lists with nothing else in them should read as not available.

The page decides whether there is anything to show by looking at how many entries a list has, not at whether those entries contain text. For ingredients, FoodDinIngredients.Count == 0 is the only route to AppResources.NotAvailableText, and anything else goes straight into string.Join. For nutrition, the loop adds every FoodDinFoodTitle to _StringList without looking at it, so the _StringList.Count == 0 check after the loop is only true when the source list itself is empty. A null, empty or whitespace title counts as content in both cases.

Take ingredients of "rice", "" and "beans". Today the count is 3 and the join gives "rice,,beans"; with blanks left out it gives "rice,beans". A list holding just one empty string is worse: the count is 1, the join gives an empty string, and the field is blank with no explanation. After the change nothing is collected, the count is 0, and the user reads the not-available text. Nutrition behaves the same way: titles "Protein" and null currently leave two items in _StringList and a trailing comma once joined, while afterwards only "Protein" is there.

I want to filter before counting, because the count is what picks between the two outcomes. Cleaning up the joined string afterwards, by collapsing repeated commas, would be fragile: an entry may legitimately contain a comma, and the emptiness decision would still be made on the wrong number. The nutrition code already collects into a list and then tests that list, so I give the ingredients the same shape and put the blank test inside both loops. The nutrition check after the loop then works as it stands. A shared helper is possible, but the two sources differ in where the text comes from, and two short loops stay close to how this method already reads.

Some details need care. The element type of FoodDinIngredients is declared elsewhere; it is probably string, but string.Join accepts other types too, so I convert each entry with Convert.ToString rather than assume. Entries that do contain text are kept exactly as they are: I don't trim them, the order stays, and the separator remains a bare comma. A missing ingredient list still throws a null reference at this point, as reading Count on it does now; that is a separate question from blank entries, and I leave it alone. The comments on both blocks have to mention the skipped blanks, since the ingredient one currently ties the not-available text to an empty list only.

Tests should pass a food entry through OnNavigatedTo and pin down four cases for each list: all entries filled, a blank in the middle, only blanks (including a whitespace-only string), and an empty list. The first and last must give what they give today, while the middle two should give the joined text without a gap and the not-available text respectively. An entry with a leading space is worth one more assertion, to show that filtering doesn't turn into trimming.

@@ -346,26 +346,41 @@
                     FoodDinCategory = allPostData.FoodCategory;
                     FoodDinFoodDesc = allPostData.FoodDinFoodDiscription;
 
-                    // Example: ingredients ["rice", "beans"] display as "rice,beans", with no
-                    // space after the comma; an empty list shows the not-available text instead.
-                    if (allPostData.FoodDinIngredients.Count == 0)
+                    // Example: ingredients ["rice", "", "beans"] display as "rice,beans", with no
+                    // space after the comma. Blank entries are left out, and a list with nothing
+                    // else in it shows the not-available text instead.
+                    List<string> _IngredientList = new List<string>();
+                    foreach (var ingredient in allPostData.FoodDinIngredients)
+                    {
+                        string ingredientText = Convert.ToString(ingredient);
+                        if (!string.IsNullOrWhiteSpace(ingredientText))
+                        {
+                            _IngredientList.Add(ingredientText);
+                        }
+                    }
+
+                    if (_IngredientList.Count == 0)
                     {
                         FoodDinFoodIngredients = AppResources.NotAvailableText;
                     }
                     else
                     {
-                        FoodDinFoodIngredients = string.Join(",", allPostData.FoodDinIngredients);
+                        FoodDinFoodIngredients = string.Join(",", _IngredientList);
                     }
 
                     var _ListOfFoodNutrition = allPostData.FoodDinNutrition;
                     List<string> _StringList = new List<string>();
 
-                    // Collects only the FoodDinFoodTitle of each nutrition entry, in list order,
-                    // and then joins them the same way as the ingredients.
+                    // Collects only the FoodDinFoodTitle of each nutrition entry, in list order
+                    // and without the blank ones, and then joins them the same way as the
+                    // ingredients.
                     for (int i = 0; i < _ListOfFoodNutrition.Count; i++)
                     {
                         var list = _ListOfFoodNutrition[i];
-                        _StringList.Add(list.FoodDinFoodTitle);
+                        if (!string.IsNullOrWhiteSpace(list.FoodDinFoodTitle))
+                        {
+                            _StringList.Add(list.FoodDinFoodTitle);
+                        }
                     }
 
                     if (_StringList.Count == 0)
